When a stage command is refused because the lifecycle is in Simple management mode or held by a project lock, the result looks exactly like an ordinary "nothing changed" with stage None. Callers cannot tell a refusal from a command that ran and found nothing to move, nor explain the cause to the user. Stage results should say whether the command was refused and for which cause, naming Simple mode when both apply. Moving to Anytime keeps its yes/no answer, so the current cause should also be readable from the lifecycle itself. Existing result values must stay as they are.

The stage commands share one guard: if ManagementMode is Simple or IsLocked is true, they stop. MoveToSoon, MoveToToday, MoveToTomorrow and the private MoveToNextStage then return ChangeStageResult.NoChange(IssueLifecycleStage.None), and MoveToAnytime returns false. The guard itself is right. What is missing is any trace of it in what the caller receives.

NoChange builds a result whose two stages are equal, whose DateChanged is null and whose StageChanged is false. Passing None to it from the guard produces the same value that any other path gets by calling NoChange on a lifecycle that really sits in None. In MoveToNextStage that overlap matters, because right after the guard come the conditions under which an issue always ends in None. A refused command and a delegated issue already in None therefore probably look identical from outside.

Even where a caller can guess that a refusal took place, it cannot tell which of the two causes applied. They call for different responses: the mode is a setting on the lifecycle, while the lock comes from a project. A user interface that wants to say why nothing moved has to inspect the aggregate and repeat the rule, and a repeated rule drifts.

I want the rule stated once and given names. A small enum with None, SimpleManagementMode and ProjectLock covers it, and a read-only property on the lifecycle, StageChangeBlock, computes the current value from ManagementMode and IsLocked. Nothing new is stored, so no event or archived state has to carry it, and a lifecycle rebuilt from its stream gets the right answer from the fields it already restores.

The five guards then ask whether StageChangeBlock is anything other than None. For the four that return a ChangeStageResult, I add a Blocked factory beside NoChange, which takes the reason. The result gains BlockReason, plus IsBlocked for callers that only care whether the command was refused. MoveToAnytime keeps returning bool, since changing its return type would break its callers. Its false also covers the case where the stage is already Anytime, as the check just below the guard shows, so a caller that needs to distinguish the two reads the property on the lifecycle.

I considered having a refused command report the actual stage instead of None, since the comment in MoveToSoon admits that it does not. That would alter a value callers already use: DuplicateIssueHandler compares the CurrentStage of a result with the original lifecycle's Stage to decide what to do next. Keeping None in both stages and adding the reason alongside leaves that comparison with the same input. Throwing on refusal is worse still, because the present contract treats it as a quiet outcome.

When the mode is Simple and a lock is also held, one reason has to win. The present condition tests the mode first, so I keep that order and report SimpleManagementMode. A flags enum could report both at once, but it makes every consumer handle combinations for little gain. The property's comment states the precedence, so nobody reads SimpleManagementMode as proof that no lock exists.

Take a lifecycle in Advanced mode with a project lock, and call MoveToSoon with the right owner and issue. Today the result has PreviousStage None, CurrentStage None, StageChanged false and DateChanged null, and nothing more. With the new lines those four values are the same, BlockReason is ProjectLock and IsBlocked is true. As before, the method returns ahead of the due date update, so nothing is recorded for the issue.

Now take a lifecycle in Simple mode with no lock and call MoveToNextStage. The old guard yields the same four values, so the two situations cannot be told apart. The new guard yields BlockReason SimpleManagementMode. Calling NoChange with None on any other path leaves BlockReason at None and IsBlocked false, which is the distinction that has been missing. MoveToAnytime on that same lifecycle still answers false, while StageChangeBlock on it reads SimpleManagementMode.

On the struct, the private constructor takes the reason as a trailing optional parameter that defaults to None. NoChange stays as written, and Changed needs no attention either. None is the first enum member, so a default ChangeStageResult also reads as not blocked. The comment on DateChanged names only NoChange results as null, so it has to mention Blocked as well. The comment in MoveToSoon should say that the stage is still None but that the reason now comes with it.

One side effect deserves a check. ChangeStageResult is a struct with no equality members in the part I touch, so comparing whole values would now treat a refused result as different from NoChange(IssueLifecycleStage.None). Any existing test that compares entire results that way for a locked or Simple lifecycle would need to expect Blocked instead. I expect callers to read individual properties, as DuplicateIssueHandler does with CurrentStage, but that still has to be confirmed.

Tests should run MoveToSoon, MoveToToday, MoveToTomorrow and MoveToNextStage against a locked Advanced lifecycle and an unlocked Simple one, asserting the reason, IsBlocked, the two None stages, the null date and that no event is applied. One case should combine lock and Simple mode and expect SimpleManagementMode. Another should show an ordinary NoChange with BlockReason None. For MoveToAnytime, the test should pin that it still returns false when refused and that StageChangeBlock gives the cause, then that the property returns to None once the lock is released in Advanced mode.

@@ -40,6 +40,41 @@
     /// While a project lock is held, every stage command returns early without applying events.
     /// </summary>
     public bool IsLocked => ProjectLock.HasValue;
+
+    /// <summary>
+    /// What keeps stage commands from being carried out.
+    /// </summary>
+    public enum StageChangeBlockReason
+    {
+        /// <summary>
+        /// Nothing does; stage commands are carried out.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The lifecycle is in Simple management mode.
+        /// </summary>
+        SimpleManagementMode,
+        /// <summary>
+        /// A project lock is held on the lifecycle.
+        /// </summary>
+        ProjectLock
+    }
+
+    /// <summary>
+    /// The reason a stage command would be stopped right now. The mode is checked first, so a
+    /// locked lifecycle in Simple mode reports SimpleManagementMode.
+    /// </summary>
+    public StageChangeBlockReason StageChangeBlock
+    {
+        get
+        {
+            if (ManagementMode == ManagementMode.Simple)
+                return StageChangeBlockReason.SimpleManagementMode;
+
+            return IsLocked ? StageChangeBlockReason.ProjectLock : StageChangeBlockReason.None;
+        }
+    }
+
     /// <summary>
     /// Time the current stage was entered or last refreshed. MoveToNextStage counts local days from
     /// it, and EnsureNextStageTransitionDateCalculated uses it as the base for recomputing.
@@ -140,9 +175,9 @@
         Assert.True<IssueLifecycleOwnerRequired>(OwnerId == editorId, editorId, Id);
         Assert.True<InvalidIssue>(IssueId == issueId, issueId, Id);
 
-        // In these cases the result reports None, not the actual stage.
-        if (ManagementMode == ManagementMode.Simple || IsLocked)
-            return ChangeStageResult.NoChange(IssueLifecycleStage.None);
+        // A blocked result reports None, not the actual stage, together with the reason.
+        if (StageChangeBlock != StageChangeBlockReason.None)
+            return ChangeStageResult.Blocked(StageChangeBlock);
 
         // Records the provider's due date before the transition date is computed, so the stored
         // due date matches the one used in that calculation.
@@ -194,8 +229,8 @@
         Assert.True<IssueLifecycleOwnerRequired>(OwnerId == editorId, editorId, Id);
         Assert.True<InvalidIssue>(IssueId == issueId, issueId, Id);
 
-        if (ManagementMode == ManagementMode.Simple || IsLocked)
-            return ChangeStageResult.NoChange(IssueLifecycleStage.None);
+        if (StageChangeBlock != StageChangeBlockReason.None)
+            return ChangeStageResult.Blocked(StageChangeBlock);
 
         UpdateLastDueDate(dueDate);
 
@@ -243,7 +278,7 @@
         Assert.True<IssueLifecycleOwnerRequired>(OwnerId == editorId, editorId, Id);
         Assert.True<InvalidIssue>(IssueId == issueId, issueId, Id);
 
-        if (ManagementMode == ManagementMode.Simple || IsLocked)
+        if (StageChangeBlock != StageChangeBlockReason.None)
             return false;
 
         if (Stage == IssueLifecycleStage.Anytime)
@@ -284,8 +319,8 @@
         Assert.True<IssueLifecycleOwnerRequired>(OwnerId == editorId, editorId, Id);
         Assert.True<InvalidIssue>(IssueId == issueId, issueId, Id);
 
-        if (ManagementMode == ManagementMode.Simple || IsLocked)
-            return ChangeStageResult.NoChange(IssueLifecycleStage.None);
+        if (StageChangeBlock != StageChangeBlockReason.None)
+            return ChangeStageResult.Blocked(StageChangeBlock);
 
         UpdateLastDueDate(dueDateProvider);
 
@@ -396,8 +431,8 @@
         Assert.True<IssueLifecycleOwnerRequired>(OwnerId == editorId, editorId, Id);
         Assert.True<InvalidIssue>(IssueId == issue.Id, issue.Id, Id);
 
-        if (ManagementMode == ManagementMode.Simple || IsLocked)
-            return ChangeStageResult.NoChange(IssueLifecycleStage.None);
+        if (StageChangeBlock != StageChangeBlockReason.None)
+            return ChangeStageResult.Blocked(StageChangeBlock);
 
         // These conditions take precedence over any due-date logic, so such an issue always ends
         // in None. Its current due date is recorded through the StageChanged event when a reset
@@ -1014,24 +1049,37 @@
         /// </summary>
         public bool StageChanged { get; }
         /// <summary>
-        /// Null for NoChange results.
+        /// Null for NoChange and Blocked results.
         /// </summary>
         public DateTime? DateChanged { get; }
+        /// <summary>
+        /// Why the command was stopped, or None when it was carried out, even if nothing moved.
+        /// </summary>
+        public StageChangeBlockReason BlockReason { get; }
+        public bool IsBlocked => BlockReason != StageChangeBlockReason.None;
 
         private ChangeStageResult(
             IssueLifecycleStage previousStage,
             IssueLifecycleStage currentStage,
             DateTime? dateChanged,
-            bool stageChanged)
+            bool stageChanged,
+            StageChangeBlockReason blockReason = StageChangeBlockReason.None)
         {
             PreviousStage = previousStage;
             CurrentStage = currentStage;
             StageChanged = stageChanged;
             DateChanged = dateChanged;
+            BlockReason = blockReason;
         }
 
         public static ChangeStageResult NoChange(IssueLifecycleStage stage) =>
             new(stage, stage, null, stageChanged: false);
+
+        /// <summary>
+        /// Reports both stages as None, without regard to the lifecycle's actual stage.
+        /// </summary>
+        public static ChangeStageResult Blocked(StageChangeBlockReason reason) =>
+            new(IssueLifecycleStage.None, IssueLifecycleStage.None, null, stageChanged: false, blockReason: reason);
 
         public static ChangeStageResult Changed(
             IssueLifecycleStage fromStage,
